LruMap handles "there is no such entry" in a different way in almost every method. Storing a value tracks the old one through two branches, removing a key looks it up twice, and the stalest lookups and the iterator each use their own test and casts to recognise the end of the list. Please simplify this so that a missing entry is recognised the same way throughout and the end-of-list rule is stated only once. Callers must notice nothing: return values, ordering and exceptions all stay as they are. The aim is code that is safer to change later.

The methods I want to touch all answer one question, whether there is an entry here, and they answer it in several dialects. stalest and stalestKey compare list.succ with list and then cast list.succ to Entry. The iterator asks whether link.succ is Entry, once in hasNext and again, negated, in next, and then casts as well. These are two statements of the same rule, that the sentinel is not an entry, written four times. If the list structure ever changes, each copy has to be found and kept in agreement.

put and remove have a milder form of the same trouble. put declares old without a value, then fills it in one branch from the existing entry and in the other with a literal null, next to the creation of the new entry. remove asks the hash for the entry, returns null if there is none, and then goes back to the hash with the same key to delete it. Neither is wrong, but both take more steps than the job needs.

For the list side I give Link one method that returns the following entry, or null when what follows is not an entry. It belongs on Link because both users start from a link: the stalest lookups start from the list itself, and the iterator starts from wherever it stands. A helper on List alone would serve stalest and stalestKey but leave the iterator with its own test. I choose the type test over the identity comparison because a bare link has no reference to its sentinel, while a List is never an Entry. An as conversion also turns a null successor into null, which matches what the is test says about null today.

On an empty map, list.succ is the list. At present stalest sees list.succ == list and returns null; afterwards the conversion of a List to Entry gives null, and stalest returns null again. With a single entry holding "x" under key "k", the present code casts list.succ and yields "x" from stalest and "k" from stalestKey. The new code gets the same Entry from the new method and reads the same two fields.

In put, a freshly built entry is given only its key, so its referent is null until the value is assigned. That lets me create the entry first when it is missing and then read old from referent in every case, with no second branch. Putting 1 under "a" and then 2 under "a" returns null and then 1, both now and afterwards. The read has to stand before the assignment, otherwise put would hand back the value just stored, so I leave a short comment there explaining where the null comes from.

In remove, java.util.Map already returns the value it drops, so a single call can both delete and fetch. A null result is unambiguous here because put stores only Entry objects in the hash, never null. Removing "a" after the two puts above gives 2, and removing it again gives null, exactly as the present lookup followed by a deletion does. The entry still has to be unlinked from the list afterwards, and that call stays.

The iterator needs the most care. Its next throws NoSuchElementException before it touches link or entry, so a failed call leaves the iterator's state alone. If I assigned the result of the new method directly to the entry field, a failed call would clear it, and a removal made after that would probably fail where it works today. So I hold the result in a local, check it, and only then move both fields.

The cache that uses this map evicts the stalest value in a loop while the size is above its limit, so stalest and remove have to keep agreeing with each other. A test should pin the null results of stalest and stalestKey on an empty map, the values returned by repeated put and remove calls, the order of a full iteration, and a removal through the iterator after next has already thrown at the end. The signatures do not move, so no caller has to change.

@@ -47,41 +47,35 @@
          throw new java.lang.IllegalArgumentException();
 
       Entry entry = (Entry)hash.get(key);
-      Object old;
-      if ( entry != null ) {
-         old = entry.referent;
-      } else {
-         old = null;
+      if ( entry == null ) {
          entry = new Entry(key);
          hash.put(key, entry);
       }
 
+      // A new entry holds no value yet, so old is null for a key that was absent.
+      Object old = entry.referent;
       entry.referent = value;
       list.append(entry);
       return old;
    }
 
    public virtual Object remove(Object key) {
-      Entry entry = (Entry)hash.get(key);
+      Entry entry = (Entry)hash.remove(key);
       if ( entry == null )
          return null;
 
-      hash.remove(key);
       entry.remove();
       return entry.referent;
    }
 
    public virtual Object stalest() {
-      // The list is its own sentinel, so a successor equal to itself means the map is empty.
-      if ( list.succ == list )
-         return null;
-      return ((Entry)list.succ).referent;
+      Entry entry = list.nextEntry();
+      return entry == null ? null : entry.referent;
    }
 
    public virtual Object stalestKey() {
-      if ( list.succ == list )
-         return null;
-      return ((Entry)list.succ).key;
+      Entry entry = list.nextEntry();
+      return entry == null ? null : entry.key;
    }
 
    public virtual java.util.Iterator iterator() {
@@ -91,6 +85,12 @@
    private class Link {
       public Link succ;
       public Link pred;
+
+      // The list is its own sentinel and is not an Entry, so the result is null at the end of the
+      // list. It is also null for a link that is in no list, since that has no successor.
+      public Entry nextEntry() {
+         return succ as Entry;
+      }
    }
 
    private class List : Link {
@@ -145,15 +145,17 @@
       }
 
       public virtual bool hasNext() {
-         return link.succ is Entry;
+         return link.nextEntry() != null;
       }
 
       public virtual Object next() {
-         if ( !(link.succ is Entry) )
+         // The fields change only after the check, so a failed call leaves the iterator as it was.
+         Entry following = link.nextEntry();
+         if ( following == null )
             throw new java.util.NoSuchElementException();
 
-         link = link.succ;
-         entry = (Entry)link;
+         link = following;
+         entry = following;
          return entry.referent;
       }
 
